The round-to-result mapper packs three separate jobs into one method: reading the backend's result text, deciding whether a round counts as lucky six, and building the scoreboard entry. The two rules are inline and surrounded by long example comments, so the method is harder to scan than it needs to be, and each rule has no single place where it is defined and documented. Restructure the mapper so that each rule lives in exactly one place with its explanation beside it. Every round must map exactly as it does today: same result, pair flags, lucky-six flag, points and game number.

Today `ToGameResult` does everything in one body. It upper-cases `r.ResultType` after replacing null with an empty string and switches on it: "BANKER" gives Banker, "PLAYER" gives Player, and anything else, including null, gives Tie. Next it computes `luckySix` as `(r.LuckySix ?? false) || (resultType == ResultType.Banker && r.BankerTotal == 6)`. Finally it constructs the `GameResult` and fills `GameNumber`, `BankerPoints` and `PlayerPoints` through an object initializer. Between these steps sit three comments. One explains the case-insensitive fallback. One is a short Chinese note on the lucky-six rule. The third mixes a remark about the object initializer with worked examples that really belong to the lucky-six rule.

Nothing is wrong with the results. The awkwardness is structural. The two domain rules, reading result text and recognising lucky six, are anonymous expressions inside the construction code, and their documentation is scattered. The lucky-six examples appear next to the `return` instead of next to the condition they describe. Anyone who wants to know how "tie" or an unknown string is treated has to read the whole method. Anyone who changes the lucky-six rule has to remember to update a comment several lines away.

I plan to move each rule into its own private static helper inside `RoadmapMapper`: one takes the nullable text and returns a `ResultType`, and the other takes the round and the already-parsed result and returns the lucky-six flag. `ToGameResult` then shrinks to parsing once, passing the parsed value to the lucky-six check, and building the result. Each comment moves to the helper it explains, and the stray remark about the object initializer goes, because the initializer is self-evident once the method is short. I also extend the header comment and the inline comment on `RoadmapRoundInputVo.ResultType`. Readers of the carrier then learn that the text is matched ignoring case and that unknown values count as a tie, which is exactly what the new helper encodes.

I considered putting the logic on the carrier itself as computed properties. The carrier is deserialized from the platform response, though, and it is meant to stay a plain nullable bag. Read-only properties there would widen what the type exposes and could leak into any serialisation of it. I also considered switching to `string.Equals` with an ignore-case comparison to skip the upper-case allocation. That gains almost nothing and puts the exact matching semantics at stake, so I keep `ToUpperInvariant` with the same switch arms. The helpers stay private. Callers only ever go through `ToGameResult`, and the mapper's public surface should not grow just to shorten one method.

The lucky-six helper has to receive the parsed `ResultType`, not re-parse the text, so that parsing happens exactly once and both places cannot disagree. The comparison `r.BankerTotal == 6` stays a lifted nullable comparison, so a null banker total is still false. The `??` defaults for the pair flags and the point totals stay exactly where they are in the constructor call and the initializer.

Take a round with ResultType "banker", BankerTotal 6 and LuckySix null. Today it maps to Banker with luckySix true, because the second operand is true. After the restructuring, the parse helper returns Banker, the lucky-six helper evaluates the same expression, and the result is again Banker with LuckySix true. A round with "TIE" and BankerTotal 6 gives Tie and false both before and after, because the result is not Banker and the flag defaults to false. An entirely empty round gives Tie, no pairs, no lucky six, and zero for the game number and both point totals in both versions.

The view model's `Load` feeds every round through `RoadmapMapper.ToGameResult` via a method-group `Select`. The signature stays `public static GameResult ToGameResult(RoadmapRoundInputVo r)`, so that call and the test calls compile and behave unchanged. No carrier property or its type changes, so deserialization of the platform payload is untouched.

The existing tests already cover the important cases: banker with total 6 yielding lucky six, "PLAYER" mapping to Player, an empty round mapping to Tie, and a tie with banker total 6 not being lucky six. A useful sharpening would be a lower-case or mixed-case "Player" mapping to Player. It would also help to check that an unrecognised string such as "UNKNOWN" falls to Tie, and that PLAYER with BankerTotal 6 and a null flag stays false while the same round with LuckySix true reports true. Those cases pin down the behaviour that now lives in the two helpers.

@@ -2,7 +2,7 @@
  * Holds nullable data carriers for a shoe's round list and its running totals, plus a mapper that
  * turns one round into a scoreboard GameResult. Because every round field is nullable, the mapper
  * fills each gap with a default: false for flags, 0 for numbers, and Tie for any result text other
- * than banker or player.
+ * than banker or player. Reading the result text and deciding lucky six each live in one helper.
  */
 using BaccaratScoreboard.Core.Models;
 
@@ -21,7 +21,7 @@
     public long? RoundId { get; set; }
     public int? ShoeNumber { get; set; }
     public int? RoundNumber { get; set; }
-    public string? ResultType { get; set; }  // "PLAYER", "BANKER", "TIE"
+    public string? ResultType { get; set; }  // "PLAYER", "BANKER", "TIE"; matched ignoring case, anything else is a tie
     public bool? HasBankerPair { get; set; }
     public bool? HasPlayerPair { get; set; }
     public bool? LuckySix { get; set; }
@@ -51,26 +51,13 @@
 {
     public static GameResult ToGameResult(RoadmapRoundInputVo r)
     {
-        // A null result becomes an empty string and the match ignores case, so "banker" maps to
-        // Banker while null, "tie" or any unknown text all fall to Tie.
-        var resultType = (r.ResultType ?? "").ToUpperInvariant() switch
-        {
-            "BANKER" => ResultType.Banker,
-            "PLAYER" => ResultType.Player,
-            _ => ResultType.Tie
-        };
+        var resultType = ParseResultType(r.ResultType);
 
-        // 后端 Result=BANKER 且 BankerTotal=6 应映射为 LuckySix
-        var luckySix = (r.LuckySix ?? false) || (resultType == ResultType.Banker && r.BankerTotal == 6);
-
-        // The point totals and game number are set by the object initializer after construction.
-        // For example, ResultType "banker" with BankerTotal 6 and LuckySix null yields luckySix
-        // true, while PLAYER with BankerTotal 6 stays false unless the flag is set.
         return new GameResult(
             result: resultType,
             bankerPair: r.HasBankerPair ?? false,
             playerPair: r.HasPlayerPair ?? false,
-            luckySix: luckySix
+            luckySix: IsLuckySix(r, resultType)
         )
         {
             GameNumber = r.RoundNumber ?? 0,
@@ -78,4 +65,24 @@
             PlayerPoints = r.PlayerTotal ?? 0
         };
     }
+
+    private static ResultType ParseResultType(string? text)
+    {
+        // A null result becomes an empty string and the match ignores case, so "banker" maps to
+        // Banker while null, "tie" or any unknown text all fall to Tie.
+        return (text ?? "").ToUpperInvariant() switch
+        {
+            "BANKER" => ResultType.Banker,
+            "PLAYER" => ResultType.Player,
+            _ => ResultType.Tie
+        };
+    }
+
+    private static bool IsLuckySix(RoadmapRoundInputVo r, ResultType resultType)
+    {
+        // 后端 Result=BANKER 且 BankerTotal=6 应映射为 LuckySix
+        // For example, "banker" with BankerTotal 6 and LuckySix null is true, while PLAYER with
+        // BankerTotal 6 stays false unless the flag is set.
+        return (r.LuckySix ?? false) || (resultType == ResultType.Banker && r.BankerTotal == 6);
+    }
 }
